Metric alert messages carry an interval start and end time, but the repository saves both exactly as given and hands back whatever the reader returns. A local time and a UTC time for the same instant are therefore stored as different clock values, and a reloaded alert does not reliably say which clock its interval is in. Let whoever constructs the repository optionally choose one DateTimeKind for both interval times, honoured on save and on load. Constructing it without a choice must keep working, with times stored and returned as today.

SaveNew puts IntervalStartTime and IntervalEndTime straight into SQLConstant values, and Create assigns whatever GetNextColumnValue leaves in its two local variables. At neither point does anything look at DateTime.Kind. The class therefore has no opinion on which clock the interval is in, and two producers that disagree can fill the same two columns with values that cannot be compared.

Take a machine two hours ahead of UTC. One message has an interval start of 14:00 with kind Local, another has 12:00 with kind Utc, both on 1 June 2024. They are the same instant, yet the present lines pass 14:00 for the first and 12:00 for the second. With the repository set to Utc, the first is converted on its way into the insert and both go in as 12:00.

Loading has the matching gap. A plain date column probably comes back from the reader with kind Unspecified, though that depends on the database provider and is worth checking. If 12:00 comes back that way, the present code returns 12:00 Unspecified, and a consumer calling ToUniversalTime on it gets 10:00, because .NET treats an unspecified value as local there. With Utc chosen, Create returns 12:00 marked Utc, and the same call leaves it at 12:00.

I want this as a constructor choice and not as a new fixed rule. The program constructs this repository with no arguments inside BaseInsightObjectRepository, and rows already saved through that path hold whatever clock their producers used. Silently converting for that caller would change what is written and what is returned. So the parameterless constructor stays, now spelled out because declaring another one would otherwise remove it, and it selects DateTimeKind.Unspecified, which I define as no conversion at all.

DateTimeKind is the natural type for the option. A flag meaning "use UTC" would cover the common case, but it would leave a deployment that deliberately stores local time without a way to say so, and the framework enum already has a member for each case, including the neutral one. Local time does keep its usual weakness: in the repeated hour when clocks go back, two instants share one clock value, and the column cannot tell them apart. That comes with choosing Local and is no reason to withhold it.

One private method serves both directions. It returns the value untouched when no kind is configured or when the value already has the configured kind. A value of unspecified kind is taken to be in the configured clock already, so only its label changes through SpecifyKind. Anything else is really in the other clock and is converted with ToUniversalTime or ToLocalTime. Using the same rule on save and load means a value normalized on the way in is not shifted on the way out, provided the column and provider return the clock value they were given.

Simply relabelling everything on load would be shorter, but wrong in one case that the present code itself creates. Both local variables in Create start as DateTime.Now, which has kind Local and survives when the reader leaves the variable alone. Stamping that as Utc would move the instant by the machine's offset, whereas converting it keeps the instant right. The comment about that fallback should say so, since the value a caller sees is then no longer literally DateTime.Now.

On the save side I normalize only the value handed to the insert and leave the message object alone. A caller that still holds the message after saving sees the interval it set, so the save gains no side effect on it. The column order, the number of inserted values and the text form of the metric value are not involved, and no new column is needed.

What the option cannot do is recognise older rows. Nothing in the row records which kind was in force, so a row written as local 14:00 and later read by a repository set to Utc comes back as 14:00 Utc. Adding a marker column would solve that, but it means a schema change well beyond this need, so I state the limitation on the constructor. Any code that filters on these two columns directly probably needs to use the same clock once an instance is given a kind; that should be checked before switching one over.

A test should pin the default first: with the parameterless constructor, Local, Utc and Unspecified inputs all reach the insert unchanged, and the loaded values equal what the reader gave. With Utc, a Local input should be stored as its UTC equivalent, a Utc input should stay as it is, and an Unspecified one should keep its clock value and come back marked Utc. The interval end deserves the same assertions as the start, and a reader that leaves the variable alone should yield the current instant in the chosen kind.

@@ -4,7 +4,9 @@
  * first calls base.SaveNew and then inserts the metric columns plus the alert id. Create calls
  * base.Create and then reads ISTOTAL through USERPROPERTIES by position. So base.Create must leave
  * the reader's column cursor at ISTOTAL. The metric value is stored as invariant-culture text, and
- * user properties are stored as a binary blob or NULL.
+ * user properties are stored as a binary blob or NULL. The interval times are stored and returned
+ * as given, unless the repository is constructed with a DateTimeKind. Then SaveNew and Create both
+ * bring them to that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// The kind both interval times are brought to on save and on load. Unspecified turns the
+        /// conversion off.
+        /// </summary>
+        private readonly DateTimeKind _intervalTimeKind;
+
+        /// <summary>
+        /// Stores and returns the interval times exactly as they are given.
+        /// </summary>
+        public MetricAlertMessageRepository()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Stores and returns the interval times in the given kind. The kind is not saved with the
+        /// row, so rows written under another setting are read as if they were in this kind.
+        /// </summary>
+        public MetricAlertMessageRepository(DateTimeKind intervalTimeKind)
+        {
+            _intervalTimeKind = intervalTimeKind;
+        }
+
         protected override void SaveNew(IxbeDor.Insight.DBCore.ConnectionInformation connectionInfo, BaseAlertMessage alertMessage, IDbTransaction transaction)
         {
             base.SaveNew(connectionInfo, alertMessage, transaction);
@@ -72,8 +97,9 @@
             insert.Values.Add(new SQLConstant(metricAlertMessage.Dimension.ID));
             insert.Values.Add(new SQLConstant(metricAlertMessage.Dimension.Name));
             insert.Values.Add(new SQLConstant(metricAlertMessage.Dimension.FilterId));
-            insert.Values.Add(new SQLConstant(metricAlertMessage.IntervalStartTime));
-            insert.Values.Add(new SQLConstant(metricAlertMessage.IntervalEndTime));
+            // Only the stored values are normalized. The message keeps the times the caller set.
+            insert.Values.Add(new SQLConstant(NormalizeIntervalTime(metricAlertMessage.IntervalStartTime)));
+            insert.Values.Add(new SQLConstant(NormalizeIntervalTime(metricAlertMessage.IntervalEndTime)));
             insert.Values.Add(new SQLConstant(metricAlertMessage.MetricName));
             // The metric value is saved as text with the invariant culture.
             // Create parses it with the invariant culture, so the round trip does not depend on
@@ -118,14 +144,15 @@
             rdr.GetNextColumnValue(ref dimensionValue);
             metricAlertMessage.Dimension.FilterId = dimensionValue;
             
-            // DateTime.Now remains only if the reader leaves the ref unchanged.
+            // DateTime.Now remains only if the reader leaves the ref unchanged. It is a local time,
+            // so a configured kind converts it and does not just relabel it.
             DateTime intervalStartTime = DateTime.Now;
             rdr.GetNextColumnValue(ref intervalStartTime);
-            metricAlertMessage.IntervalStartTime = intervalStartTime;
+            metricAlertMessage.IntervalStartTime = NormalizeIntervalTime(intervalStartTime);
             
             DateTime intervalEndTime = DateTime.Now;
             rdr.GetNextColumnValue(ref intervalEndTime);
-            metricAlertMessage.IntervalEndTime = intervalEndTime;
+            metricAlertMessage.IntervalEndTime = NormalizeIntervalTime(intervalEndTime);
 
             string _metricName = string.Empty;
             rdr.GetNextColumnValue(ref _metricName);
@@ -160,5 +187,24 @@
 
             return metricAlertMessage;
         }
+
+        /// <summary>
+        /// Brings an interval time to the configured kind. A value of unspecified kind is taken to
+        /// be in that kind already, so only its label changes.
+        /// </summary>
+        private DateTime NormalizeIntervalTime(DateTime value)
+        {
+            if (_intervalTimeKind == DateTimeKind.Unspecified || value.Kind == _intervalTimeKind)
+            {
+                return value;
+            }
+
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, _intervalTimeKind);
+            }
+
+            return _intervalTimeKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 }
